The Options screen only lets a player raise the music and sound-effect volumes. Each A press adds a step, and the only way down is to go past full volume and wrap to silence, then climb back up. Lowering the music by one notch takes about ten presses. Players expect Left and Right on the D-pad to adjust a setting in place. Left should lower a volume and Right should raise it, without wrapping, and either direction should flip the vibration and invert-Y switches. A should keep working exactly as it does now.

On the Options screen, ActiveScreenNumber 3, every setting is driven by the A button. For item 0, the music volume, an A press raises MediaPlayer.Volume by 0.1f while it is below 1.0f. Once it reaches 1.0f, IsMusicVolumeReachedPeak is set, and the next press drops the volume to 0.0f. Item 1, the SFX volume, does the same with Engine.GameSound.Volume and IsSFXVolumeReachedPeak, but clamps the result to [0, 1]. Items 2 and 3 flip IsSubItemOn on the selected menu item and mirror it into Engine.IsVibrationOn or Engine.InvertY. The input code never reads Left or Right while the menu is showing.

A worked example shows the cost. The music sits at 0.5 and the player wants 0.4. Today's sequence is 0.6, 0.7, 0.8, 0.9, about 1.0 (peak flag set), then 0.0, then 0.1, 0.2, 0.3 and 0.4. That is ten presses, and the music goes through full volume and silence on the way. After the change, one Left press gives 0.4. A Right press from 0.5 gives 0.6, the same as A, but it never wraps: at 1.0 it stays at 1.0.

I add a small input block to ProcessMenuInput that runs only when ActiveScreenNumber is 3. It uses the same input.IsNewButtonPress(button, gamePlayerIndex, out playerIndex) call the menu already uses for A and B, with Buttons.DPadLeft and Buttons.DPadRight, and turns the result into a direction of -1 or +1. If both are pressed in the same frame, Left wins; that is arbitrary but harmless. The block does nothing unless the selected item has IsHavingSubItem, which is the same guard the A handlers use. When it does act, it plays the "some_change" sound the A path plays, so the feedback feels the same. For the SFX item this has a useful side effect: the sound plays at the volume just set, so the player hears the new level.

I place the block before the A handling, not after it. On screen 1, A can move the menu to screen 3 and reset SelectedItemOnScreen to 0. If the D-pad block ran afterwards in the same frame, a Left or Right pressed together with A would change the music volume on a screen the player has not seen yet. Running first means the block sees the screen that was active when the frame began. The up/down movement code above it is untouched. IsMenuUp and IsMenuDown are probably bound to the vertical directions only, so horizontal presses should not also move the selection; that still has to be checked in the input helper.

The volume step is a new helper, StepOptionVolume. It adds 0.1f times the direction and clamps to [0, 1] with MathHelper.Clamp, which the SFX path already uses. I considered copying the A-path logic with its peak flags and wrap, but wrapping is exactly what a directional control should not do. Left at 0 should stay at 0, and Right at 1 should stay at 1.

The helper also snaps to the ends. Repeated 0.1f steps build up float error. Ten decrements from 1.0f can leave a tiny positive value instead of 0, and ten increments can land just under 1.0f. Then the A path's ">= 1.0f" test would never set the peak flag, and "silent" would not be silent. So a result below 0.05f becomes 0.0f and one above 0.95f becomes 1.0f. The cost is that an unusual value such as 0.14 would snap to 0 on the way down instead of stopping at 0.04. Values reached by whole 0.1 steps never fall into that case.

After each D-pad change to a volume, I recompute the matching peak flag as "volume >= 1.0f". This keeps the A path consistent. If Right takes the music to 1.0, the flag becomes true and the next A wraps to 0, as it would after climbing with A. If Left takes it from 1.0 to 0.9, the flag becomes false and the next A raises it to 1.0 again. Without this, a stale true flag at 0.9 would do no harm, but a stale false flag at 1.0 would make the next A press do nothing except set the flag.

For the two switches, Left and Right both flip the setting. A two-state option has no "lower" or "higher", and users expect either direction to change it. The flip logic already exists twice in the A handler as an if/else on IsSubItemOn that writes both the menu item and the engine setting. I do not want a third and fourth copy in the new block. So I pull it into ToggleSelectedSubItem: it reads the selected item's IsSubItemOn, stores the negation back, and returns the new value. Both A cases then become "Engine.IsVibrationOn = ToggleSelectedSubItem();" and "Engine.InvertY = ToggleSelectedSubItem();", and the D-pad cases use the same calls. The comment about flipping the two values together stays above the vibration case and is still true.

That refactor must not change what A does. Before, when IsSubItemOn was true, both the item flag and the engine flag became false, and the reverse when it was false. Now the item flag gets the negation and the engine flag gets the same value, so both end states are identical. The IsHavingSubItem guard and the sound after it stay where they are in cases 2 and 3. Nothing outside this class calls the new helpers. No existing member changes its signature, so Update's calls into ProcessMenuInput and the rest compile as before.

Some things stay as they are on purpose. The A path for the music volume still adds 0.1f without a clamp and still wraps. The SFX path still clamps and wraps. The pause menu, the tutorial paging and the press-start screen do not react to Left or Right. BackToMenuConditions still clears only IsMusicVolumeReachedPeak. A D-pad press never leaves that flag at odds with the volume, so nothing new needs resetting there.

A test should cover the following. From 0.5, one Left gives 0.4 and one Right gives 0.6. From 1.0, Right stays at 1.0 with the peak flag true, and the next A gives 0.0. From 1.0, ten Left presses end at exactly 0.0f, not a tiny residue, and ten Right presses from 0 end at exactly 1.0f with the flag set. On items 2 and 3, Left and Right each flip IsSubItemOn and the engine flag together. On an item without IsHavingSubItem, a D-pad press changes nothing and plays no sound. Finally, A on every Options item gives the same results as before.

@@ -108,6 +108,51 @@
                     }
                     Engine.GameSound.SoundName = "select_2";
                     Engine.GameSound.PlaySound();
+                }
+
+                /*Left/Right adjustment of the Options screen settings*/
+                if (ActiveScreenNumber == 3)
+                {
+                    // Left lowers and Right raises a volume by one step without wrapping. Either
+                    // direction flips an on/off setting. This runs before A so a screen entered
+                    // by A in this frame is not adjusted by the same frame's D-pad press.
+                    int adjustDirection = 0;
+                    if (input.IsNewButtonPress(Buttons.DPadLeft, gamePlayerIndex, out playerIndex))
+                    {
+                        adjustDirection = -1;
+                    }
+                    else if (input.IsNewButtonPress(Buttons.DPadRight, gamePlayerIndex, out playerIndex))
+                    {
+                        adjustDirection = 1;
+                    }
+
+                    if (adjustDirection != 0 && MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
+                    {
+                        switch (SelectedItemOnScreen)
+                        {
+                            case 0:
+                                /*music Volume*/
+                                MediaPlayer.Volume = StepOptionVolume(MediaPlayer.Volume, adjustDirection);
+                                IsMusicVolumeReachedPeak = MediaPlayer.Volume >= 1.0f;
+                                break;
+                            case 1:
+                                /*SFX Volume*/
+                                Engine.GameSound.Volume = StepOptionVolume(Engine.GameSound.Volume, adjustDirection);
+                                IsSFXVolumeReachedPeak = Engine.GameSound.Volume >= 1.0f;
+                                break;
+                            case 2:
+                                /*Vibration*/
+                                Engine.IsVibrationOn = ToggleSelectedSubItem();
+                                break;
+                            case 3:
+                                /*Invert Y-View*/
+                                Engine.InvertY = ToggleSelectedSubItem();
+                                break;
+                        }
+                        /*SFX for selection*/
+                        Engine.GameSound.SoundName = "some_change";
+                        Engine.GameSound.PlaySound();
+                    }
                 }
 
                 /*forward selection through selected item on screen*/
@@ -256,16 +301,7 @@
                                 {
                                     // IsSubItemOn and Engine.IsVibrationOn are flipped together so
                                     // the menu display matches the setting.
-                                    if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn)
-                                    {
-                                        MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = false;
-                                        Engine.IsVibrationOn = false;
-                                    }
-                                    else
-                                    {
-                                        MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = true;
-                                        Engine.IsVibrationOn = true;
-                                    }
+                                    Engine.IsVibrationOn = ToggleSelectedSubItem();
                                 }
                                  /*SFX for selection*/
                                 Engine.GameSound.SoundName = "some_change";
@@ -275,16 +311,7 @@
                                 /*Invert Y-View*/
                                 if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
                                 {
-                                    if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn)
-                                    {
-                                        MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = false;
-                                        Engine.InvertY = false;
-                                    }
-                                    else
-                                    {
-                                        MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = true;
-                                        Engine.InvertY = true;
-                                    }
+                                    Engine.InvertY = ToggleSelectedSubItem();
                                 }
                                  /*SFX for selection*/
                                 Engine.GameSound.SoundName = "some_change";
@@ -374,6 +401,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an options volume one 0.1 step up (direction 1) or down (direction -1), clamped
+        /// to [0, 1] without wrapping. A result within half a step of either end snaps to that end,
+        /// so float drift cannot leave the volume just short of silence or full.
+        /// </summary>
+        float StepOptionVolume(float volume, int direction)
+        {
+            float stepped = MathHelper.Clamp(volume + 0.1f * direction, 0.0f, 1.0f);
+            if (stepped < 0.05f)
+            {
+                return 0.0f;
+            }
+            if (stepped > 0.95f)
+            {
+                return 1.0f;
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// Flips IsSubItemOn on the selected item of the active screen and returns the new value,
+        /// so the caller can copy it into the matching engine setting.
+        /// </summary>
+        bool ToggleSelectedSubItem()
+        {
+            bool isOn = !MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn;
+            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = isOn;
+            return isOn;
         }
 
         /*Tutorial Input*/
